The HUD test says tooltips belong only to the preparation phases, but it checks this only once the pointer has gone to the start button, so the tooltip would be gone anyway. A game that still showed tooltips for pieces hovered during the battle would pass. We want coverage that points at a bench unit and a bench totem again after the battle starts and expects no tooltip for either, with every existing check kept.

The comment near the end of the present test promises a rule about phases: tooltips appear only in preparation and the battle hides them. What the lines below it do is weaker. They click Canvas/SetupPanel/StartBattleButton, wait until the versus screen has an enemy name, and then expect the totem's tooltip name to be null. That click is itself a pointer action somewhere other than the bench, so the tooltip has an ordinary reason to be gone before the phase matters.

Take a game where the phase rule is broken and a hovered piece shows its tooltip at any time. Under the present lines, the pointer sits on the start button when Canvas/NonUnitTooltip/Container/Name is read, so the result is most likely still null and the test passes. If the pointer goes back to Bench/Slot1 and rests for a second, the same game would give "Sap Totem" where null is expected, and the fault shows. With the rule working, both readings are null. Only the second one tells the two games apart.

I prefer a separate test to more steps at the end of the existing one. The existing test ends inside the intro, with its checks on the versus screen and the BattleIntro phase. Hovering takes simulated seconds, and mixing that in would blur which part failed. A second test needs the same opening, though: a lobby match, two purchases, two drags from the hand to Bench/Slot0 and Bench/Slot1, and a click on the unit followed by a second's wait. So I turn that opening into a shared method that both tests call, with its steps and their order unchanged.

The new test first has to prove that hovering works in its own run, otherwise an absence later means nothing. It therefore expects "Faisquinha" in the unit tooltip during setup, and it also expects the totem's tooltip to be absent at that moment, since only the unit is under the pointer. Then it starts the battle and waits up to 10 seconds for BattleIntro. After that it visits both slots with the same click and one second wait that brought the tooltip up in setup, and reads both tooltip names at each stop.

Time is the edge case. Two stops cost two seconds, and the intro may well give way to the fighting in between. That is fine for the rule, so I don't insist on BattleIntro at each stop. I remember the phase the match had during setup and require a different one instead, which guards against the match having slipped back there. It still has to be checked that the bench slots accept a click during the battle, because otherwise the absence would prove little.

The old comment should also stop claiming more than its lines show. I reword it to say that starting the battle takes the tooltip away, and leave the phase rule to the new test. Every assertion in the existing test stays as it is, and the new one also ends by expecting no engine exceptions.

@@ -16,8 +16,8 @@
 
         static string Text(string path) => Engine.FindByPath(path, false)?.GetComponent<TMPro.TMP_Text>()?.text;
 
-        [Fact]
-        public void ABoardPieceShowsItsTooltipWhileHoveredInSetupAndTheBattleIntroShowsTheVersus()
+        /// <summary>A lobby match in setup with a unit on the first bench slot and a totem on the second, the pointer resting on the unit.</summary>
+        void StartSetupHoveringAUnitBesideATotem()
         {
             StartLobbyMatch();
             BattleEventBus.Instance.TriggerUnitPurchased(Resources.Load<UnitStatsSO>("Units/FireBaby"), false);
@@ -27,6 +27,12 @@
                          "down Canvas/Hand/HandCards/ShopCard(Clone)", "drag Bench/Slot1", "up Bench/Slot1", "wait 0.5",
                          "click Bench/Slot0", "wait 1" })
                 Program.Execute(line);
+        }
+
+        [Fact]
+        public void ABoardPieceShowsItsTooltipWhileHoveredInSetupAndTheBattleIntroShowsTheVersus()
+        {
+            StartSetupHoveringAUnitBesideATotem();
 
             // The unit under the pointer: its name, calculated stats and the recipe it can evolve by
             Assert.Equal("Faisquinha", Text("Canvas/UnitTooltip/Container/Name"));
@@ -37,12 +43,35 @@
             Assert.Null(Text("Canvas/UnitTooltip/Container/Name"));
             Assert.Equal("Sap Totem", Text("Canvas/NonUnitTooltip/Container/Name"));
 
-            // Only in the preparation phases: the battle hides it, and its intro plays the versus screen
+            // Starting the battle takes the tooltip away, and its intro plays the versus screen
             Program.Execute("click Canvas/SetupPanel/StartBattleButton");
             Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(Text("Canvas/AdvisorVersus/Enemy/Name")), 10f));
             Assert.Equal(GamePhase.BattleIntro, Loop.CurrentPhase);
             Assert.Null(Text("Canvas/NonUnitTooltip/Container/Name"));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void ABoardPieceHoveredAfterTheBattleStartsShowsNoTooltip()
+        {
+            StartSetupHoveringAUnitBesideATotem();
+            var setup = Loop.CurrentPhase;
+            Assert.Equal("Faisquinha", Text("Canvas/UnitTooltip/Container/Name"));
+            Assert.Null(Text("Canvas/NonUnitTooltip/Container/Name"));
+
+            Program.Execute("click Canvas/SetupPanel/StartBattleButton");
+            Assert.True(Engine.RunUntil(() => Loop.CurrentPhase == GamePhase.BattleIntro, 10f));
+
+            // The pointer returns to each piece and rests as long as it did to bring the tooltip up in setup
+            foreach (var slot in new[] { "Bench/Slot0", "Bench/Slot1" })
+            {
+                Program.Execute("click " + slot);
+                Program.Execute("wait 1");
+                Assert.NotEqual(setup, Loop.CurrentPhase);
+                Assert.Null(Text("Canvas/UnitTooltip/Container/Name"));
+                Assert.Null(Text("Canvas/NonUnitTooltip/Container/Name"));
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
